Leaving the start panel is fragile. Once Play, Continue or Back has been chosen, another of them can still be triggered during the fade, so a second load starts, the Continue choice flips or Back runs against a launch. The fade also freezes when timeScale is 0, with the buttons already disabled. Only the first choice should count until the panel is opened again, including Back from another scene, which should also disable the buttons. The 0.25 s fade should finish at any timeScale. Reopening the panel during a fade should keep it open, without leftover loading text.

The panel has three ways out: Back, Play and Continue. The present code protects them only by setting isEnabled to false on backButton and startButton. That stops clicks on those two buttons and nothing else. Play, Continue and Back are public methods, and none of them asks whether another is already under way.

This matters because of how the methods are reached. The menu scene builds a separate Continue button that is wired to loading.Continue, while only startButton and backButton are assigned on the component. The loading menu view also calls Back directly. So the comment in StartPlay, which says no further click can start another fade or load, is not true: Continue stays live for the whole 0.25 s.

Take Play at time 0 and Continue at 0.1 s. Under the present lines Play sets the box's Continue flag to false and starts StartPlay. Continue then sets the same flag to true and starts a second StartPlay. The first one reaches its end after about a quarter of a second and asks for the scene with the flag now true, which is the opposite of what the player picked. The second coroutine is still running and will probably ask for the same scene again. With the new lines the second call returns before it touches the flag, so the flag stays false and one StartPlay runs.

Back has its own versions of this. In the menu scene a Back during a launch starts hide next to StartPlay, and both write the panel's alpha. Outside the menu scene Back sets Master.SelectedPlayBox to null and asks for the menu, yet never disables the buttons. A second Back before the scene changes reads sceneName from null and throws. A Play in that window fails in the same way on the Continue flag.

The second weakness is in the fade loops. Progress is measured with Time.realtimeSinceStartup, and the comment concludes that the fade is unaffected by timeScale. The waiting between steps, however, uses WaitForSeconds, which counts scaled time. At a timeScale of 0 the first pass sets progress to about 0 and alpha to about 1, then waits for something that never arrives. The buttons are disabled by then, so the panel just stays there.

A slow scale shows it without a full freeze. At 0.1, a wait of 1/30 scaled second lasts a third of a real second. The second pass therefore finds progress already clamped to 1, and the panel jumps from visible to invisible, then waits another third of a second before it closes, about 0.67 s in all. Yielding null instead resumes once per frame whatever the scale is. Alpha is then about 0.5 at 0.125 s, and the loop makes its last step on the first frame at or after 0.25 s.

For the first weakness I want one piece of state that says the panel is being left, checked at the top of each of the three public methods. The code itself suggests the alternative of adding a field for the Continue button and disabling that one too. That would need every scene to assign the field, and it still would not cover the direct call to Back from the menu view. A flag in the component covers every route, and the two isEnabled assignments remain as the visible sign that the choice was taken.

Where the flag is set needs some care. In Play and Continue I set it after writing to Master.SelectedPlayBox, and in the non-menu branch of Back after the menu to return to has been picked. If the selected box is null, those lines throw as they do today, and the panel is not left locked by a choice that never got going. Nothing yields between the check and the assignment, so another choice cannot slip in between them.

The two loops do the same work, except that StartPlay also fades LoadingText in. I would rather have one fade routine that takes an optional widget than correct the wait twice and keep two copies in step. Both callers start it as a nested coroutine and continue when it finishes. The first step still runs synchronously inside the call, so LoadingText becomes active immediately, as it does now.

The flag has to be cleared somewhere, and StartLoading is the natural place because it already re-enables the buttons. Clearing it when a fade ends would be wrong for the branches that load a scene: there the panel should refuse input until the scene is gone. Clearing on opening also covers a fade cut short because its object was deactivated, since a stopped coroutine could never reset anything itself.

Opening has to deal with a fade that is still running as well. At present, if StartLoading comes 0.1 s after Back in the menu, hide carries on, shows the menu and deactivates the panel that was just opened, along with its own object. Stopping this component's coroutines first prevents that. StopAllCoroutines is enough here, because it reaches only coroutines started on this component, and it ends the nested fade together with its parent.

Stopping a launch halfway leaves LoadingText active with partial alpha, so opening also hides it, before the blurred texture is requested. I guard that line against a missing LoadingText. Today the reference is needed only once a launch begins, and opening the panel should not start to depend on it. I leave the panel's alpha alone on opening: a completed Back already leaves it at 0, so whatever runs when the panel opens probably restores it, though that still has to be checked for a fade stopped midway.

The comments need to follow. The note about re-enabling the buttons names StartPlay and the fade as the reason, which no longer fits once Back from another scene disables them too. The claim about real time moves to the shared routine, where it now holds for the waiting as well as for the progress. The header gains a sentence on the first choice winning. Public names and signatures stay as they are, so the button wiring and the menu view still compile.

Tests should pin the order of events more than the look. Play followed by Continue within the fade should leave the flag false and request one scene; Continue followed by Play should leave it true. Back twice from another scene should request the menu once and not throw. With timeScale at 0, Back in the menu should still bring the menu back after roughly a quarter of a real second. StartLoading during either fade should leave the panel active, both buttons enabled and LoadingText inactive, and a following Play should be accepted.

@@ -3,7 +3,8 @@
  * opens the panel and hides the menu view beneath it. In the menu scene, Back fades the panel out
  * and restores the menu. From another scene, Back picks the menu to return to and loads the menu
  * scene. Play and Continue set the selected box's Continue flag, fade the panel out while loading
- * text fades in, apply input calibration and load the box's scene.
+ * text fades in, apply input calibration and load the box's scene. Only the first of Back, Play
+ * and Continue is acted on until StartLoading opens the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,29 @@
 	public UIButton backButton;
 	public UIButton startButton;
 
+	// Real seconds the panel takes to fade out.
+	const float FadeSeconds = 0.25f;
+
+	// True once Back, Play or Continue has been acted on, until StartLoading opens the panel again.
+	bool leaving;
+
 	#endregion
 	#region Loading functions
 
 	public void StartLoading()
 	{
+		// A fade left over from the last Back, Play or Continue would close the panel opened here.
+		StopAllCoroutines();
+		leaving = false;
+		if (LoadingText != null)
+			LoadingText.gameObject.SetActive(false);
+
 		// The blur component is optional; without one Master.LoadingTexture is left as it was.
 		ScreenBlurBase blur = GetComponentInChildren<ScreenBlurBase>();
 		if (blur != null)
 			Master.LoadingTexture = blur.GetBlurredTexture();
 
-		// Re-enabled here because Back and StartPlay disable both buttons while they fade.
+		// Re-enabled here because every way off the panel disables both buttons.
 		startButton.isEnabled = true;
 		backButton.isEnabled = true;
 
@@ -49,10 +62,12 @@
 
 	public void Back()
 	{
+		if (leaving)
+			return;
+
 		if (SceneManager.GetActiveScene().name == "menu")
 		{
-			backButton.isEnabled = false;
-			startButton.isEnabled = false;
+			leave();
 			StartCoroutine(hide());
 		}
 		else
@@ -64,26 +79,44 @@
 			else
 				Master.ActiveMenu = "Career";
 
+			leave();
 			Master.SelectedPlayBox = null;
 			MenuMaster.PlaySceneLevel("menu");
 		}
 	}
 
+	// Marks the panel as being left, so that later choices are ignored, and shows it on the buttons.
+	void leave()
+	{
+		leaving = true;
+		backButton.isEnabled = false;
+		startButton.isEnabled = false;
+	}
+
 	IEnumerator hide()
 	{
-		float startTime = Time.realtimeSinceStartup;
-		float progress = 0;
-		// 0.25 s fade on real time, so it is unaffected by timeScale; progress is clamped to 1,
-		// which ends the loop.
-		while (progress < 1)
-		{
-			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / 0.25f);
-			startPanelManager.gameObject.transform.GetComponent<UIPanel>().alpha = (1 - progress);
-			yield return new WaitForSeconds(1 / 30f);
-		}
+		yield return StartCoroutine(fadeOut(null));
 		showMenuUnder(true);
 		startPanelManager.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
+	}
+
+	// Fades the panel out and, unless it is null, the given widget in.
+	IEnumerator fadeOut(UIWidget appearing)
+	{
+		UIPanel panel = startPanelManager.gameObject.GetComponent<UIPanel>();
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+		// Progress runs on real time and the loop resumes every frame, so even a timeScale of 0
+		// does not hold the fade up; progress is clamped to 1, which ends the loop.
+		while (progress < 1)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FadeSeconds);
+			panel.alpha = (1 - progress);
+			if (appearing != null)
+				appearing.color = new Color(1, 1, 1, progress);
+			yield return null;
+		}
 	}
 
 	void showMenuUnder(bool show)
@@ -95,35 +128,30 @@
 
 	public void Play()
 	{
+		if (leaving)
+			return;
+
 		Master.SelectedPlayBox.Continue = false;
+		leave();
 		StartCoroutine(StartPlay());
 	}
 
 	public void Continue()
 	{
+		if (leaving)
+			return;
+
 		Master.SelectedPlayBox.Continue = true;
+		leave();
 		StartCoroutine(StartPlay());
 	}
 
 	IEnumerator StartPlay()
 	{
-		// Both buttons are disabled first, so no further click starts another fade or load during
-		// the 0.25 s fade.
-		backButton.isEnabled = false;
-		startButton.isEnabled = false;
-		float startTime = Time.realtimeSinceStartup;
-		float progress = 0;
-
 		LoadingText.color = new Color(1, 1, 1, 0);
 		LoadingText.gameObject.SetActive(true);
 
-		while (progress < 1)
-		{
-			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / 0.25f);
-			LoadingText.color = new Color(1, 1, 1, progress);
-			startPanelManager.gameObject.transform.GetComponent<UIPanel>().alpha = (1 - progress);
-			yield return new WaitForSeconds(1 / 30f);
-		}
+		yield return StartCoroutine(fadeOut(LoadingText));
 		startPanelManager.gameObject.SetActive(false);
 
 		InputManager.ActiveInputManager.SetCalibration();
